Clearing the AGA8 detail results currently sends each empty value through unit conversion, although there is nothing to convert. If a conversion cannot be done at that moment, the clear stops partway and results from an earlier calculation stay in the object. Clearing should always empty all six results, whatever the units or date. Assigning and reading calculated results should work as it does now.

ClearValuesInternal sets six members to null: compressibility and density for the base, flowing and standard conditions. The class summary says that each setter converts the engine's value into the unit the caller asked for, so these are not plain resets. Each null goes through a conversion first, and what gets stored is whatever that conversion returns. For null that is presumably null, which is why clearing normally appears to work. The weakness is that emptying the object depends on conversion machinery that has no part to play in it.

This matters when a conversion fails. It probably depends on the unit names and the as-of date, and a clear may well happen just when those are unsettled. The assignments run in a fixed order, so an exception in one of them leaves all the later ones undone. A half-cleared result is worse than an untouched one, because old figures then sit beside empty ones. The meter read wrapper copies all six results into a row, so a leftover value there could pass for a fresh one.

I want the clear to write null straight to the stored values behind those members, the ones whose names end in Core. The alternative is to make every setter skip conversion when it receives null. That would repeat the same check six times and would also change what an ordinary assignment of null does, which is a separate question. The fault lies in the clear taking the converting route, so the clear is where I fix it. Real results from the engine still have to be converted, and that path stays alone.

Take an object holding a base density of 0.74688 and a flowing density of 0.8, and suppose the flowing compressibility conversion throws. Under the present lines the two base values are handled first, then the exception escapes, and the flowing density still reads 0.8, with both standard values left over as well. Under the new lines no conversion runs, so all six are null, including that 0.8. In the ordinary case, where every conversion succeeds and returns null for null, both versions end with six nulls. The only differences a caller can notice are that clearing no longer raises a conversion error and no longer leaves earlier results behind when a conversion would have failed.

A test should fill all six results using workable units, move to a state where conversion fails, clear, and check that every result is null. Checking only the base pair would miss the problem, since those two come first. A second check should assign a value after a clear and confirm that it is still converted, which guards against the clear disturbing anything else. The class summary describes only the converting setters, so I also want it to say that clearing bypasses them; otherwise someone could tidy the resets back onto the converting members for consistency.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Holds the detail calculation results. The engine assigns values in its own units, and each
 	/// setter converts them into the unit the caller asked for, so the getters return caller units.
+	/// Clearing bypasses the setters: an empty value has no unit, so it needs no conversion and
+	/// must not depend on one succeeding.
 	/// </summary>
 	public class AGA8DetailCalcOutput : CalcOutputBase
 	{
@@ -70,12 +72,14 @@
 
 		protected override void ClearValuesInternal()
 		{
-			this._baseCompressibility = null;
-			this._baseDensity = null;
-			this._flowingCompressibility = null;
-			this._flowingDensity = null;
-			this._standardCompressibility = null;
-			this._standardDensity = null;
+			// reset the core values directly; going through the converting setters
+			// could fail partway and leave results of an earlier calculation behind
+			this._baseCompressibilityCore = null;
+			this._baseDensityCore = null;
+			this._flowingCompressibilityCore = null;
+			this._flowingDensityCore = null;
+			this._standardCompressibilityCore = null;
+			this._standardDensityCore = null;
 		}
 
 		#endregion
